A date/time layout whose bcd attribute is written as 1 is packed as plain binary, with no warning, so the device receives the wrong digits. A layout that leaves the bcd attribute out makes GetBytes fail with a NullReferenceException instead of producing bytes.

XML allows a boolean to be written as 1 or 0 as well as true or false, so bcd="1" must give the same bytes as bcd="true". A layout without the attribute should be packed as plain binary. Every layout that says true, false or something unrecognised must keep producing the bytes it produces today.

At the end of GetBytes the array is passed through BCDToBytes only when two things hold: bool.TryParse accepts the text of the bcd attribute, and the parsed value is true. The decision goes wrong in two ways. bool.TryParse knows only the words true and false, so the digit 1 fails to parse and the branch is skipped. And the text comes from xel.Attribute("bcd").Value, where Attribute returns null when the layout has no such attribute, so reading Value throws before TryParse gets a chance to be tolerant.

The first fault is the worse one because it is silent. Take a layout with a child that puts the second at some index, and a time whose second is 25. With bcd="true" the byte 25, which is 0x19, goes through BCDToBytes, and going by the header's description of that step it should come out as 0x25. With bcd="1" the present code returns 0x19 untouched. A device expecting BCD would read that as 19, a plausible but wrong value that nobody is likely to notice. With the new check both spellings take the same path and give the same array.

The second fault is loud but no more sensible. For a layout with no bcd attribute, all the date parts have already been written into bval by the time the exception comes, so a usable array is thrown away. The use of TryParse suggests the author meant anything other than a clear true to mean plain bytes, and the header comment says encoding happens when the attribute says true. Absence fits the plain case, so the same example second stays 0x19 and is returned as such.

I put the decision in a small private static method, IsBcdLayout, that takes the layout element and answers yes or no. GetBytes then has one condition in place of a parse nested around a second test. The method returns false when the attribute is missing, returns whatever bool.TryParse found when it succeeds, and otherwise answers true only if the trimmed text is exactly 1. A 0 needs no branch of its own, because it falls through to false, which is the right answer and also today's result.

The obvious alternative is the explicit conversion from XAttribute to a nullable bool, which handles a missing attribute and the digits in one expression. I decide against it because it throws a FormatException on text it does not recognise, while the present code quietly treats such text as plain binary. A layout with bcd="no" or an empty bcd works today and should not begin to fail. Keeping bool.TryParse as the first step also keeps its own tolerance for letter case and surrounding spaces, so True and TRUE carry on as before. Trimming before the comparison with 1 gives the digit the same leniency about spaces.

The one visible change in bytes is for layouts that already say bcd="1", and that is the point of the work. Callers in the parameter grid turn the result into a hex string or a BitArray, so they will show or send the encoded form for those layouts. It still has to be checked whether any shipped layout carries bcd="1" for a device that in fact wants binary; if so, that layout is mislabelled and should say 0. The header comment describes the rule as true only, so it has to mention 1 and the missing attribute too.

A test should fix one date and time and one set of children, then vary only the bcd attribute. The values true, True and 1 must give identical arrays, while false, 0, an empty string, an unknown word and no attribute at all must give the plain bytes. A second above 9, such as 25, is needed, because smaller values look the same in binary and in BCD and would hide the fault.

@@ -2,7 +2,8 @@
  * Wraps a national-calendar picker as a date and time that can be set from text and packed into a
  * fixed ten-byte device layout. The constructor parses the text when it can and otherwise keeps
  * the base default. GetBytes writes each date part to the byte index its XML child names, then
- * BCD-encodes the array when the bcd attribute says true.
+ * BCD-encodes the array when the bcd attribute says true or 1. A layout without that attribute
+ * is packed as plain binary.
  */
 using System.Xml.Linq;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
 			DateTime d;
 			if (DateTime.TryParse(dateTime, out d))
 				Value = d;
+		}
+		// Tells whether the layout asks for BCD. XML allows a boolean to be written as true/false
+		// or as 1/0, so both spellings count. Any other text means plain binary.
+		private static bool IsBcdLayout(XElement xel)
+		{
+			XAttribute attr = xel.Attribute("bcd");
+			// The attribute is optional, and a layout without it is plain binary.
+			if (attr == null)
+				return false;
+			bool isBCD;
+			if (bool.TryParse(attr.Value, out isBCD))
+				return isBCD;
+			// TryParse knows only the words, so the digit form is checked here.
+			return attr.Value.Trim() == "1";
 		}
 		public byte[] GetBytes(XElement xel)
 		{
@@ -51,13 +66,9 @@
 				if ((DateTimeParts)Enum.Parse(typeof(DateTimeParts), el1.Attribute("type").Value) == DateTimeParts.second)
 					bval[int.Parse(el1.Attribute("index").Value)] = (byte)dt.Second;
 			}
-			bool isBCD;
-			if(bool.TryParse(xel.Attribute("bcd").Value,out isBCD))
+			if (IsBcdLayout(xel))
 			{
-				if(isBCD)
-				{
-					bval = Dravonex.Utils.BCDToBytes(bval);
-				}
+				bval = Dravonex.Utils.BCDToBytes(bval);
 			}
 			return bval;
 		}
